Continuous PTZ control relies on every reply arriving, in order. If one reply is lost, later speed changes are held back until the camera stops and starts again, so it can keep moving at an outdated speed. A reply to an earlier request also counts as the reply to the current one. Leftovers from continuous motion, including a running timed zoom, can send a stop after a field-of-view move and cut it short. Speed changes should wait only for the current request, for about two seconds at most, and a field-of-view move should end all earlier continuous activity.

The class paces its traffic so that a dragged control does not flood the server. Update_ sends at once when the moving or stopped status flips or when no reply is pending, and otherwise only records that a command is queued. The whole scheme rests on one boolean, m_bResponsePending, which DoUpdate_ sets after a ContinuousPtz call and HandleDeviceCmdResponse_ clears. That boolean says that some reply is due, but not which one, and nothing except a reply ever clears it.

The first consequence is a stall. Suppose pan 0.2 goes out and its reply never comes. The operator pushes to 0.4; the status does not flip and the flag is still true, so m_bCommandQueued becomes true and nothing is sent. The same happens at 0.6 and 0.8. The camera keeps panning at 0.2 until the control is released and a flip forces a stop. With a time limit on the wait, the timer tick ends it 2000 ms after sending, and whatever value is newest by then, say 0.8, goes out.

The timed zoom makes this worse. The mouse wheel drives TimedZoom, which relies on its timer to set the zoom back to zero. If a pan is held at the same time, zeroing the zoom does not flip the status, so the zero is merely queued. With a lost reply the camera goes on zooming for as long as the pan is held, although the operator only nudged the wheel.

The second consequence is mistaken identity. Pan 0.2 goes out as request A, the operator releases, a stop goes out, and pan 0.6 follows as request B because the status flips again. Now A's reply arrives. Today it clears the flag although B is still outstanding, so a change to 0.7 is sent immediately and two requests are in flight. If 0.7 was already queued, A's reply releases it early. When the reply is compared with the request being waited for, A is ignored and 0.7 waits for B or for the time limit.

The third consequence concerns FovPanTiltZoom. It zeroes the speeds and clears m_bActive, but leaves the queued mark and the zoom timer alone. If a speed was queued when a click triggers the move, the next reply calls Update_, finds no flip and no pending reply, and reaches the else branch of DoUpdate_, which sends StopContinuousPtz. A zoom timer that is still running ends in the same place. The server probably honours that stop by interrupting the relative move, which is the opposite of what the click asked for.

All three have one root: state belonging to an earlier command is allowed to act on a later one. I therefore replace the boolean with a reference to the request being waited for, null when there is none. Each request is a small private object carrying its speeds and its stopwatch. The reply handler already closes over a stopwatch per request, so closing over the request instead is a natural extension, and comparing references is all the matching that is needed.

A running sequence number would also work, but then the number, the stopwatch and the speeds would travel separately into the handler. One object keeps them together and lets the debug line for an ignored reply say which speeds it belonged to. I also consider simply clearing the boolean after a timeout, without identity. That would be worse than it looks, because a reply arriving just after the limit would then release the wait for the following request. The time limit only makes sense together with the matching.

For the limit I use a DispatcherTimer, since the timed zoom already uses one and its ticks run on the same dispatcher as the setters. Calling Start on a timer that is already running does nothing, so beginning a new wait calls Stop first; otherwise a request sent straight after another would inherit a shortened interval. Two seconds is a judgement: probably well above a normal round trip, yet short enough that an operator regains control. On a link slower than that, several requests can be outstanding at the server, but changes made during a wait go out no faster than one per interval.

When the limit passes with nothing queued, I only end the wait and do not repeat the request. I cannot tell from silence whether the command was lost or only its reply, and repeating it every two seconds against a dead device would be new traffic that nobody asks for. The next speed change simply goes out at once.

A stop gives up the wait before it is sent, since any reply still on its way belongs to motion that is over. This has one small visible effect. If the speed then changes to something tiny such as 0.00005, below k_minDiff, there is no flip; today the queued mark leads to a second stop after the old reply, whereas now that second stop goes out immediately. It repeats a stop that has already been given, so I accept it.

I register the request before calling ContinuousPtz rather than after. Today, if a reply were delivered during the call itself, the handler would clear the flag and DoUpdate_ would set it again, leaving a wait that nothing ends. With the order reversed such a reply is recognised. The price is that an exception from the call leaves a wait in place, but the timer clears it after the same two seconds.

For the field-of-view move, ClearContinuousPtz_ is the right home for the cleanup, because its purpose is already to forget continuous motion. It now also stops the zoom timer and abandons the pending request along with the queued mark. This does rely on the relative move replacing any continuous motion on the device. The present code relies on that already, since it marks the state inactive without sending a stop, but it is worth checking on a real camera that is zooming when the move is requested.

The callers need no adjustment. Panels call the setters with plain speeds and send zero pan and tilt when focus is lost, and that stop still goes out on the flip without waiting for anything. The threading deserves a check: I assume that replies reach the handler on the UI thread, as the existing handler touches the same unguarded fields, and the new state is no more protected than the old.

Tests should use a fake command manager that holds its reply handlers. One case withholds the first reply, changes pan from 0.2 to 0.4 to 0.8, and expects exactly one further ContinuousPtz, with 0.8, once the limit passes. Another delivers A's reply after a stop and restart and expects 0.7 to stay queued until B answers. A third requests a field-of-view move with a speed queued and a timed zoom running, then delivers the reply and lets both intervals elapse, expecting no StopContinuousPtz. An ordinary prompt reply should still release the newest queued values at once.

@@ -1,10 +1,12 @@
 /*
  * Tracks continuous pan, tilt and zoom speeds for one device and sends them through the
- * DeviceCmdManager. It keeps at most one ContinuousPtz request waiting for a reply at a time. Each
+ * DeviceCmdManager. It waits for the reply to one ContinuousPtz request at most, the newest. Each
  * setter stores its values and calls Update_. Update_ sends at once when the moving or stopped
- * status flips or no reply is pending; otherwise it only marks a command as queued. The reply
- * handler clears the pending flag and sends the newest values if one is queued. TimedZoom zeroes
- * the zoom with a DispatcherTimer, and FovPanTiltZoom sends a one-off relative field-of-view move.
+ * status flips or no reply is pending; otherwise it only marks a command as queued. The wait ends
+ * with the reply to that very request or after k_replyTimeout_ms, and the newest values are then
+ * sent if a command is queued. A stop or a field-of-view move gives up the wait, so that a late
+ * reply has no effect. TimedZoom zeroes the zoom with a DispatcherTimer, and FovPanTiltZoom sends
+ * a one-off relative field-of-view move, which also cancels a running timed zoom.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,8 @@
         {
             m_device = device;
             m_zoomTimer.Tick += new EventHandler(ZoomTimerTick_);
+            m_replyTimer.Interval = TimeSpan.FromMilliseconds(k_replyTimeout_ms);
+            m_replyTimer.Tick += new EventHandler(ReplyTimerTick_);
         }
 
         public void Dispose()
@@ -84,8 +88,9 @@
                 GuiManager.Instance.DeviceCmdManager.RelativeFovPtz(
                     m_device, (float)roi.Left, (float)roi.Top, (float)roi.Right, (float)roi.Bottom);
 
-            // Only resets the stored speeds and the active flag; no stop command is sent from
-            // here.
+            // The move replaces any continuous motion. No stop command is sent from here, and
+            // nothing left over from that motion may send one later, as it could cut the move
+            // short.
             ClearContinuousPtz_();
         }
 
@@ -108,13 +113,17 @@
             m_tilt = 0.0f;
             m_zoom = 0.0f;
             m_bActive = false;
+
+            // A timed zoom that is still running would end with a stop command of its own.
+            m_zoomTimer.Stop();
+            AbandonPendingRequest_();
         }
 
         private void Update_()
         {
             // Update activeness even if !active, in case we don't hit the next branch.
             // It won't be active in this case, but it shouldn't matter ('k_minDiff' ensures it won't go inactive->active).
-            if (UpdateActive_() || !m_bResponsePending)
+            if (UpdateActive_() || m_pendingRequest == null)
             {
                 m_bCommandQueued = false;
                 DoUpdate_();
@@ -131,29 +140,40 @@
 
             if (GuiManager.Instance.DeviceCmdManager != null)
             {
-                // Only ContinuousPtz sets the pending flag; the stop command is sent without
-                // waiting for a reply.
+                // Only ContinuousPtz is waited for; the stop command is sent without waiting for
+                // a reply.
                 if ( m_bActive)
                 {
-                    // A new stopwatch for each request, closed over by the reply handler to log
-                    // the round-trip time.
-                    Stopwatch sw = new Stopwatch();
-                    sw.Start();
-
-                    ErrorHandler responseHandler = (error) => 
-                    {
-                        HandleDeviceCmdResponse_(error, sw);
-                    };
-                    GuiManager.Instance.DeviceCmdManager.ContinuousPtz(
-                        m_device, m_pan, m_tilt, m_zoom, true, true, true, responseHandler, true );
-
-                    m_bResponsePending = true;
+                    SendContinuousPtz_();
                 }
                 else
                 {
+                    // Any reply still on its way belongs to motion that is now over.
+                    AbandonPendingRequest_();
                     GuiManager.Instance.DeviceCmdManager.StopContinuousPtz(m_device);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the stored speeds and starts waiting for the reply to this request.
+        /// </summary>
+        private void SendContinuousPtz_()
+        {
+            PtzRequest request = new PtzRequest(m_pan, m_tilt, m_zoom);
+
+            // Each handler closes over its own request, so that its reply can be told apart from
+            // the replies to other requests.
+            ErrorHandler responseHandler = (error) =>
+            {
+                HandleDeviceCmdResponse_(error, request);
+            };
+
+            // Registered before sending, so that a reply arriving during the call is recognised.
+            BeginPendingRequest_(request);
+
+            GuiManager.Instance.DeviceCmdManager.ContinuousPtz(
+                m_device, request.Pan, request.Tilt, request.Zoom, true, true, true, responseHandler, true );
         }
 
         /// <summary>
@@ -174,13 +194,61 @@
             return false;
         }
 
-        private void HandleDeviceCmdResponse_(int error, Stopwatch sw)
-        {
-            m_bResponsePending = false;
-
-            ms_logger.Debug("PTZ response from server took {0} ms", sw.ElapsedMilliseconds);
-
-            // Only the newest values are sent after a reply; speeds set in between replace one
+        private void HandleDeviceCmdResponse_(int error, PtzRequest request)
+        {
+            ms_logger.Debug("PTZ response from server took {0} ms", request.Elapsed.ElapsedMilliseconds);
+
+            // The request may have timed out, been stopped or been replaced in the meantime. Its
+            // reply then says nothing about the request being waited for now.
+            if (request != m_pendingRequest)
+            {
+                ms_logger.Debug("Ignoring outdated PTZ response:   p: {0}   t: {1}   z: {2}",
+                    request.Pan, request.Tilt, request.Zoom);
+                return;
+            }
+
+            FinishPendingRequest_();
+        }
+
+        private void ReplyTimerTick_(object Sender, EventArgs e)
+        {
+            ms_logger.Debug("No PTZ response from server within {0} ms", k_replyTimeout_ms);
+
+            // The request is not repeated; only values set since then are sent.
+            FinishPendingRequest_();
+        }
+
+        /// <summary>
+        /// Starts waiting for the reply to the given request instead of any earlier one.
+        /// </summary>
+        private void BeginPendingRequest_(PtzRequest request)
+        {
+            m_pendingRequest = request;
+
+            // Start does nothing on a running timer, so stop it first to get the full interval.
+            m_replyTimer.Stop();
+            m_replyTimer.Start();
+        }
+
+        /// <summary>
+        /// Gives up waiting and drops any queued command.
+        /// </summary>
+        private void AbandonPendingRequest_()
+        {
+            m_replyTimer.Stop();
+            m_pendingRequest = null;
+            m_bCommandQueued = false;
+        }
+
+        /// <summary>
+        /// Ends the wait after a reply or a timeout and sends the newest values if one is queued.
+        /// </summary>
+        private void FinishPendingRequest_()
+        {
+            m_replyTimer.Stop();
+            m_pendingRequest = null;
+
+            // Only the newest values are sent after a wait; speeds set in between replace one
             // another rather than queueing.
             if (m_bCommandQueued)
                 Update_();
@@ -198,6 +266,32 @@
         }
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// One ContinuousPtz command as it was sent. Replies are matched to it by reference.
+        /// </summary>
+        private class PtzRequest
+        {
+            public PtzRequest(float pan, float tilt, float zoom)
+            {
+                Pan = pan;
+                Tilt = tilt;
+                Zoom = zoom;
+            }
+
+            public readonly float Pan;
+            public readonly float Tilt;
+            public readonly float Zoom;
+
+            /// <summary>
+            /// Started with the request, to log the round-trip time.
+            /// </summary>
+            public readonly Stopwatch Elapsed = Stopwatch.StartNew();
+        }
+
+        #endregion
+
         #region Implementation data
 
         private static readonly EagleClr.Logger ms_logger =
@@ -210,10 +304,17 @@
             GuiManager.Instance.ConfigItemManager.GetBoolConfigItem(ConfigItemNames.PrintPanTiltCommandsToConsole);
 
         private bool m_bActive = false;
-        private bool m_bResponsePending = false; 
         private bool m_bCommandQueued = false;
 
+        /// <summary>
+        /// The request whose reply is being waited for, or null if there is none.
+        /// </summary>
+        private PtzRequest m_pendingRequest = null;
+
         private DispatcherTimer m_zoomTimer = new DispatcherTimer();
+
+        // Runs only while m_pendingRequest is set.
+        private DispatcherTimer m_replyTimer = new DispatcherTimer();
 
         // New PTZ command variables.
         private float m_pan = 0.0f;
@@ -227,6 +328,11 @@
         /// </summary>
         private const float k_minDiff = 0.000080f;
 
+        /// <summary>
+        /// How long a reply may hold back newer speeds before it is considered lost.
+        /// </summary>
+        private const int k_replyTimeout_ms = 2000;
+
         private readonly VidGid m_device;
 
         #endregion // data
